A typo in a command script stops the whole host. Several commands can throw instead of reporting the problem. "frames ten", "hold Player" with no count, "holdkey A" with no count, "click 100" with one coordinate and "key Sapce" all end the run with an unhandled exception. Scripts fed through standard input or a file, and command lists run from tests, cannot recover. They also never learn which command was wrong.

A command that cannot be read should be reported on the engine's output, with the form it expects. It should advance no frames and leave the input state untouched. The next command should then run normally. Every well-formed command must behave exactly as it does now.

Run splits a line into a first word and the trimmed rest, then switches on the word. Several cases parse their arguments with calls that throw on bad text. "frames" uses int.Parse on the whole rest. "hold" uses LastIndexOf(' ') and Substring, and the comment above it already admits that with no space LastIndexOf gives -1 and Substring throws. "holdkey" indexes the result of Split(' ') at 1 and passes it to int.Parse. Click indexes the split point at 0 and 1 and calls float.Parse on both. Key calls Enum.Parse on the name. None of these failures is caught anywhere in Run. In Main the loop simply calls host.Run(line), so any of them escapes and ends the program.

The command language is meant for people typing or writing scripts, so these inputs will happen. Take "hold Player", where the count is forgotten. Today rest is "Player" and LastIndexOf(' ') is -1, so Substring(0, -1) throws ArgumentOutOfRangeException. Take "frames ten". Today int.Parse("ten") throws FormatException. In both cases the rest of the script never runs. The message is a stack trace rather than something that names the command. A test helper that runs a list of commands through Host.Run one by one loses everything after the bad line in the same way.

What I want is this. A malformed command prints "usage: " followed by the form the command expects. It sets no mouse or key state and runs no frames. Run then returns as it always does, which is !Engine.QuitRequested, so the loop continues. After the change, "hold Player" prints "usage: hold <name> <frames>" and the next line runs. "frames ten" prints "usage: frames <count>". Well-formed commands must go through exactly the same calls as before: "hold Player 10" still becomes Tap("Player", 10), and "frames 5" still calls Frames(5).

The obvious alternative is one try/catch around the whole switch in Run that prints the exception message. I am not taking it, because it catches too much. An exception thrown inside Engine.Frame, or from a scene script during the frames a command advances, would be swallowed and look like a typo in the command. Worse, a failure in the middle of Mouse or Key would leave the mouse button or key held, because the release would never happen. Checking the arguments before anything touches the engine avoids both problems. It also lets each command name its own form in the message.

For the counts I add a small helper that calls int.TryParse. On failure it prints the usage line for the command and returns false. The "frames" case uses it directly. Because switch sections share one scope, I declare the count variable once, before the switch, rather than inside a case. int.TryParse accepts exactly what int.Parse accepted, with the same integer style and the current culture, so every count that worked keeps working. A count too large for int used to throw OverflowException. Now it is reported the same way as any other unreadable count. Negative counts still parse as before. Frames still runs no frames for them, and Mouse and Key still press and release. I leave that alone because it is not a parse failure and nothing about it crashes.

"hold" and "holdkey" move into their own small methods. The parsing no longer fits on a case line once it has a failure path. Hold keeps the existing rule: the count is the last word and the name is everything before it. It checks for a missing space first, and only then parses the part after the last space. The comment above the case loses its remark about Substring throwing, since that no longer happens, and keeps the example. Trailing spaces inside the name come out exactly as today, because the Substring bounds are unchanged. HoldKey keeps Split(' ') with word 0 as the key and word 1 as the count. It needs at least two words, and extra words stay ignored as before.

Click keeps its split on single spaces. It now checks that there are at least two parts and uses float.TryParse on both. A third word was ignored before and still is, so "click 100 50 extra" presses at the same point. "click 100" used to throw IndexOutOfRangeException. It now prints "usage: click <x> <y>" and presses nothing. float.TryParse uses the same current-culture rules as float.Parse, so accepted coordinates do not change. The y flip against Screen.height stays as it is.

Key names are the delicate part. Enum.Parse accepts more than plain names. It takes numeric strings, comma-joined flag lists and surrounding whitespace. Enum.IsDefined would be tidier, but it would reject numeric strings that work today. So I keep Enum.Parse and wrap it in a helper that returns false on ArgumentException or OverflowException. ArgumentException covers an unknown name and the empty string, and OverflowException covers a number outside the range. The helper assigns default(KeyCode) before trying, so the out parameter is always set without my assuming which members KeyCode has. On failure Key prints "key: no key " followed by the name and returns before SetKey. That matches the "tap: no object" and "press: no" messages the other commands already print. It says the key is unknown rather than giving a usage form, because the shape of the command was fine.

"key" and "holdkey" both end up in Key, so one check covers both. For "holdkey", a bad count is reported before the key name is looked at. That matches the order in which the current one-liner evaluated its arguments. The current "tap" and "press" already report missing targets without throwing, so they need nothing. An empty "tap" goes through GameObject.Find("") and will probably report no object, as it does today.

Some behaviour is deliberately kept. The "quit" case and the unknown-command default stay as they are. The "screen" and "objects" listings stay. The return value of Run is still !Engine.QuitRequested in every path, including after a usage message. That means a bad command never ends the program, and a quit request still does. The public Frames(int) keeps its signature. Code elsewhere, such as test helpers, may call it directly, and the usage helpers sit beside it without changing it.

The file header and the summary on Run describe how commands behave, so both gain a sentence. It says that a command which cannot be read is reported and skipped without running frames. Otherwise a reader of the header would still expect any bad line to be fatal. The doc comment on Mouse is untouched, since Mouse itself does not change.

Tests can pin this down through the command list helper that already drives Host.Run. Run "hold Player" followed by "frames 1" and check three things: the usage line is printed, the frame still advances, and the mouse is never pressed. Run "frames ten" and check that no frame ran. Run "key Sapce" and check that the message names the key and that no key state was set. Run "click 100" and check the click usage line. For the unchanged paths, "hold Player 10" should still hold for ten frames and release for one. "key 97" should still resolve through Enum.Parse exactly as before. "click 100 50 extra" should still press at (100, Screen.height - 50).

One more case is worth a test: a count that overflows int, such as "frames 99999999999". Today it throws OverflowException out of int.Parse. Afterwards it should print "usage: frames <count>" like any other unreadable count.

@@ -2,7 +2,8 @@
  * Drives the game from text commands. Main hands each line to Run, which turns the first word into
  * mouse or key state set through Engine and then advances frames, so an input is held for a set
  * number of frames and released for one more. The constructor must run first: it resets the
- * engine, registers the scenes and loads the startup scene.
+ * engine, registers the scenes and loads the startup scene. A command whose arguments cannot be
+ * read is reported with the form it expects and skipped: it sets no input and runs no frames.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +35,27 @@
 		Engine.LoadScene("startup");
 	}
 
-	/// <summary>Runs one command; false once the program is to end.</summary>
+	/// <summary>
+	/// Runs one command; false once the program is to end. A malformed command is reported and
+	/// skipped, so it never ends the program by itself.
+	/// </summary>
 	public bool Run(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
+		int count;
 		switch (words[0])
 		{
 			case "": break;
-			case "frames": Frames(int.Parse(rest)); break;
+			case "frames": if (Number(rest, "frames <count>", out count)) Frames(count); break;
 			case "click": Click(rest); break;
 			case "press": Press(rest); break;
 			case "tap": Tap(rest, 2); break;
 			// The frame count is the last word and the name is everything before it, so "hold
-			// Player 10" becomes Tap("Player", 10); with no space, LastIndexOf gives -1 and
-			// Substring throws.
-			case "hold": Tap(rest.Substring(0, rest.LastIndexOf(' ')), int.Parse(rest.Substring(rest.LastIndexOf(' ') + 1))); break;
+			// Player 10" becomes Tap("Player", 10).
+			case "hold": Hold(rest); break;
 			case "key": Key(rest, 2); break;
-			case "holdkey": Key(rest.Split(' ')[0], int.Parse(rest.Split(' ')[1])); break;
+			case "holdkey": HoldKey(rest); break;
 			case "screen": foreach (DrawCall call in Engine.DrawList) Engine.Print("  " + call); break;
 			case "objects": Objects(); break;
 			case "quit": return false;
@@ -63,6 +67,20 @@
 	public void Frames(int count)
 	{
 		for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Frame();
+	}
+
+	/// <summary>Reports a command that cannot be read, with the form it expects.</summary>
+	void Usage(string form)
+	{
+		Engine.Print("usage: " + form);
+	}
+
+	/// <summary>Reads a count as int.Parse does; on failure reports the form and returns false.</summary>
+	bool Number(string word, string form, out int value)
+	{
+		if (int.TryParse(word, out value)) return true;
+		Usage(form);
+		return false;
 	}
 
 	/// <summary>Holds mouse button 0 at a screen point (y up) for the frames, then lets go for one frame.</summary>
@@ -77,9 +95,15 @@
 	void Click(string point)
 	{
 		string[] xy = point.Split(' ');
+		float x, y;
+		if (xy.Length < 2 || !float.TryParse(xy[0], out x) || !float.TryParse(xy[1], out y))
+		{
+			Usage("click <x> <y>");
+			return;
+		}
 		// Command coordinates count y from the top, as the draw list does; with a screen 600 high,
 		// "click 100 50" presses at (100, 550) in y-up mouse space.
-		Mouse(new Vector3(float.Parse(xy[0]), Screen.height - float.Parse(xy[1]), 0), 2);
+		Mouse(new Vector3(x, Screen.height - y, 0), 2);
 	}
 
 	void Press(string text)
@@ -107,9 +131,40 @@
 		Mouse(Camera.main.WorldToScreenPoint(target.transform.position), frames);
 	}
 
+	void Hold(string rest)
+	{
+		int space = rest.LastIndexOf(' ');
+		int frames;
+		if (space < 0) Usage("hold <name> <frames>");
+		else if (Number(rest.Substring(space + 1), "hold <name> <frames>", out frames)) Tap(rest.Substring(0, space), frames);
+	}
+
+	void HoldKey(string rest)
+	{
+		string[] parts = rest.Split(' ');
+		int frames;
+		if (parts.Length < 2) Usage("holdkey <key> <frames>");
+		else if (Number(parts[1], "holdkey <key> <frames>", out frames)) Key(parts[0], frames);
+	}
+
+	/// <summary>Reads a key as Enum.Parse does; false when the text names no KeyCode.</summary>
+	static bool KeyName(string name, out KeyCode key)
+	{
+		key = default(KeyCode);
+		try { key = (KeyCode)Enum.Parse(typeof(KeyCode), name); }
+		catch (ArgumentException) { return false; }
+		catch (OverflowException) { return false; }
+		return true;
+	}
+
 	void Key(string name, int frames)
 	{
-		KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		KeyCode key;
+		if (!KeyName(name, out key))
+		{
+			Engine.Print("key: no key " + name);
+			return;
+		}
 		Engine.SetKey(key, true);
 		Frames(frames);
 		Engine.SetKey(key, false);
